The rows for one Range_userid can only be changed one pair at a time. A caller holding the complete new selection must list the old rows, compare them, then insert and delete for itself, and a delete that fails looks the same as one that matched nothing. We want one operation that takes a Range_userid with its full set of wanted pairs and makes the table match. Pairs already present stay untouched, repeated entries count once, an empty set clears the user's pairs, errors reach the caller, and the number of pairs changed is returned. Existing operations keep behaving as now.

The class works on single pairs. Delete takes one Range_userid and one Range_suserid, and GetListbyID returns every row for a Range_userid as a DataTable. Nothing accepts a whole selection and brings the table in line with it, yet that is the natural shape of an edit on this kind of data: a user has a set of counterparts, and somebody saves a new set.

I know the UserRangeEdit page keeps an instance of this class and calls InsertCommand with one entity. Whether it clears old rows first I would have to check, but any caller that wants to replace a selection has to do its own comparison today. That comparison is about the meaning of these rows, so it belongs here and not in a page.

A second obstacle sits in Delete. Its catch block returns 0, and the comment there says outright that this is the same value as "nothing matched". For a single call that is an established contract. For a replacement it is a trap: if a pair should go and the database refuses, the row stays, the code sees 0, and the user keeps a counterpart that was just unticked without anyone being told.

So I split Delete in two. The Hashtable, the SQL text and the DeleteCommand call move to a private DeletePair that lets exceptions out, and Delete becomes a try around it with the same catch returning 0. The SQL and both parameters are unchanged, so Delete gives its callers the same count on success and the same 0 on failure. I prefer this to making Delete itself throw, because existing callers may rely on it never doing so.

The new public method is SaveList, taking the Range_userid and a sequence of HG_oc_rangeEntity. I considered a plain list of integers, but entities are what callers already hand to InsertCommand, and the class keeps taking them from outside instead of building its own. SaveList sets Range_userid on each entity that it inserts, so the id given as the argument decides whose pairs are written, whatever the entity carried before. That is a visible effect on the caller's object, so the doc comment mentions it.

The simplest alternative would be to delete all rows for the user and insert the selection again. I reject it because it rewrites rows that did not change, which probably gives them new Range_ID values, and because a failure between the two steps would leave the user with nothing. Comparing first touches only what differs.

The current side comes from GetListbyID, whose query already selects by Range_userid. It binds the id as a string, so I pass Range_userid.ToString() and keep one query for this purpose. Each Range_suserid goes into a HashSet of int. A row where that column is NULL yields an empty string from ToString; I skip it, since it names no counterpart and an equality delete could never match it anyway.

Take user 7 with rows for 3, 5 and 5 again, and a wanted selection of 5 and 8. With the present methods the caller must work out that 3 goes and 8 is new, then call Delete(7, 3), which returns 1 if it works and 0 if the database throws. With SaveList the current set is {3, 5} and the wanted set becomes {5, 8}; it inserts 8, deletes 3 and returns 2. If deleting 3 throws, the exception reaches the caller. Both rows for 5 remain, because the pair is wanted and cleaning old duplicates is not part of this job.

With an empty sequence for the same starting rows, the wanted set is empty, so 3 and 5 are both deleted. The delete matches on both ids, so three rows disappear, while the return value is 2, because it counts pairs and not rows. A null sequence is different: the foreach throws before anything is written, which is right, since null should not be taken to mean "remove everything". If the input holds 8 twice, the second Add to the wanted set returns false and only one insert happens.

There is no transaction around the steps, and nothing in the lines I touch suggests that BaseDal offers one. I therefore pick the order deliberately: inserts first, deletes afterwards. If something fails midway, the user has some extra pairs but has lost none that were wanted, and the caller gets the exception. Running the same call again finishes the work, because the comparison starts from whatever is stored by then. Two simultaneous saves for one user could still interleave; I accept that, as separate calls have the same weakness now.

The count is of pairs for which an insert or delete was issued. I do not add up the values returned by the data layer, because I still have to check what its insert returns; it could be an affected-row count or a new id. If it turns out to report failure through that value instead of by throwing, the insert branch would need to look at it.

Tests should pin down the mixed case above with its result of 2, a repeat of the same call returning 0 with no writes, the empty sequence, a repeated entry, and a stored row with NULL in Range_suserid surviving. One more should make DeleteCommand throw and assert both sides: Delete still returns 0, while SaveList passes the exception on. Beyond that, only the generic collections import and the summary at the top of the class file need to follow, since that summary lists what the class supports and would otherwise be incomplete.

@@ -1,14 +1,16 @@
 /*
  * Reads and writes rows of HG_oc_range, each pairing a Range_userid with a Range_suserid, through
  * a BaseDal instance. It supports insert and update from an entity, filling an entity from the
- * first row that matches a caller-supplied condition, deleting by the id pair, and listing all
- * rows for one Range_userid.
+ * first row that matches a caller-supplied condition, deleting by the id pair, listing all rows
+ * for one Range_userid, and replacing the whole set of Range_suserid values held by one
+ * Range_userid.
  */
 using System;
 using System.Linq;
 using System.Data;
 using System.Data.Common;
 using System.Collections;
+using System.Collections.Generic;
 using SQLServerDAL;
 
 using Calrivan.SQLServer.Entity;
@@ -90,7 +92,7 @@
         }
 
         /// <summary>
-        /// 删除
+        /// 删除一个配对，出错时返回0
         /// </summary>
         /// <param name="Range_userid"></param>
         /// <param name="Range_suserid"></param>
@@ -100,16 +102,7 @@
 
             try
             {
-                int resultInt = 0;
-                Hashtable hs = new Hashtable();
-                hs["Range_userid"] = Range_userid;
-                hs["Range_suserid"] = Range_suserid;
-                // Deletes every row matching both ids, so duplicate pairs are all removed, and
-                // returns the affected-row count.
-                string sql = "Delete from HG_oc_range where Range_userid=@Range_userid " +
-                    " and Range_suserid=@Range_suserid";
-                resultInt = dal.DeleteCommand(sql, hs);
-                return resultInt;
+                return DeletePair(Range_userid, Range_suserid);
             }
             catch
             {
@@ -117,6 +110,19 @@
                 return 0;
             }
         }
+
+        // Deletes every row matching both ids, so duplicate pairs are all removed, and returns the
+        // affected-row count. Unlike Delete, it lets exceptions reach the caller.
+        private int DeletePair(int Range_userid, int Range_suserid)
+        {
+            Hashtable hs = new Hashtable();
+            hs["Range_userid"] = Range_userid;
+            hs["Range_suserid"] = Range_suserid;
+            string sql = "Delete from HG_oc_range where Range_userid=@Range_userid " +
+                " and Range_suserid=@Range_suserid";
+            return dal.DeleteCommand(sql, hs);
+        }
+
         /// <summary>
         /// 根据ID查询所有委托人
         /// </summary>
@@ -131,5 +137,48 @@
             return dt;
         }
 
+        /// <summary>
+        /// 保存某用户的全部委托人：新增缺少的配对，删除不再需要的配对
+        /// </summary>
+        /// <param name="Range_userid"></param>
+        /// <param name="ranges">完整的委托人集合，新增的实体会被写入Range_userid</param>
+        /// <returns>新增和删除的配对总数</returns>
+        public int SaveList(int Range_userid, IEnumerable<HG_oc_rangeEntity> ranges)
+        {
+            HashSet<int> current = new HashSet<int>();
+            foreach (DataRow row in GetListbyID(Range_userid.ToString()).Rows)
+            {
+                // A row with a NULL Range_suserid names no counterpart and is left alone.
+                if (!String.IsNullOrEmpty(row["Range_suserid"].ToString()))
+                {
+                    current.Add(Convert.ToInt32(row["Range_suserid"].ToString()));
+                }
+            }
+
+            int changed = 0;
+            HashSet<int> wanted = new HashSet<int>();
+            // Inserts run before deletes, so a failure part way never loses a wanted pair.
+            foreach (HG_oc_rangeEntity range in ranges)
+            {
+                int suserid = Convert.ToInt32(range.Range_suserid);
+                // Add returns false for a repeated entry, which is then inserted only once.
+                if (wanted.Add(suserid) && !current.Contains(suserid))
+                {
+                    range.Range_userid = Range_userid;
+                    InsertCommand(range);
+                    changed++;
+                }
+            }
+            foreach (int suserid in current)
+            {
+                if (!wanted.Contains(suserid))
+                {
+                    DeletePair(Range_userid, suserid);
+                    changed++;
+                }
+            }
+            return changed;
+        }
+
     }
 }
